The Facebook tests are too easily satisfied about who receives a request and what it carries. Invites are matched on fragments of the dialog's URL, the level node test never checks that the life goes to one friend only, and the send-back tests count requests without looking at which gift came back. A failed graph query also hides its error behind a null, and every dialog listener stays attached after its test. Wanted: each of these tests fails when a request has the wrong recipients or gift, reports graph errors plainly, and leaves no listener behind.

These tests follow a Facebook request from a tapped button to the people who receive it, so two facts matter about any request: who it went to and what it carries. The present checks touch both only partly. Most of them ask whether the right number of things turned up, or whether some expected text occurs somewhere, and several plausible faults in the game would satisfy that.

The invite check is the first case. It splits the completed URL on "&to", takes the number of pieces minus one as the number of recipients, and then asks for each friend that "=" plus the friend's id occurs anywhere in the URL. Neither half ties an id to a recipient parameter, and the containment test accepts an id that is only the beginning of a longer one.

Take two random friends with ids 12 and 34 and a URL ending in "request=7&to[0]=120&to[1]=34". Today the split gives three pieces, so the count is 2 and matches; "=12" is found inside "=120" and "=34" is found too, so the check passes although friend 12 was never asked. If I read the recipients out of the URL I get 120 and 34, which compared with 12 and 34 fails, as it should.

So I want the recipients as a list of values, compared as a whole with the friends' ids. One comparison then covers a missing friend, a stranger, a friend asked twice and a cut or extended id. The order in which the friends are asked is not something the present check demands, so I sort both sides with an ordinal comparison rather than introduce a new demand.

Reading the recipients stays close to the splitting the tests already do: every piece after an "&to" has its value between the equals sign and the next "&". I also stop at "#", because a fragment is not part of a parameter's value. A full query parser would be possible, but the tests need one kind of parameter, and an unexpected parameter whose name begins with "to" would show up as an extra recipient and fail loudly.

The level node test has a different hole. It takes the request id from the URL and queries that id joined to the friend's id, which does show that the friend has a life waiting. It says nothing about anybody else. With a URL such as "request=12&to[0]=A&to[1]=B" and a node set to friend A, the query for 12_A still finds a life and the test passes, even though B was given one as well. Requiring a single recipient equal to the node's friend closes that.

The same test only ever uses one friend, so a recipient that does not follow the node's friendFacebookId could go unnoticed. Running it for two different friends is a cheap way to pin that down. I turn the case into a theory with the friend as its argument, and keep the node construction as it is. The second id belongs to another friend the local server probably knows already, since it has the same form and range as the first.

The send-back tests are the weakest on content. After paint is sent back, the first one waits for one request and never opens it. The second accepts paint and shock, sends both back, and waits for two requests. Suppose the row that now reads shock actually sends paint again: the player's requests are paint and paint, the count is 2, and the test is content. That is exactly the kind of fault a test about rows doing what their labels say ought to catch.

With the gift names read from the requests, that outcome is compared as paint, paint against paint, shock and fails. A comparison at the end alone would still accept the two being sent in swapped order, so I also look at the requests after the first send-back, when only paint should be there, before tapping the row that has moved up. The request data is read in the same way as the life's data already is: JSON text with a gift entry. I expect the entries of the request list to carry the same data field as a single request, since both describe the same thing.

The graph helper needs attention because all of this reads through it. It stores the result or, failing that, the error, and then returns the answer cast with "as". An error text therefore becomes null, and the caller, which indexes the answer straight away, stops with a null reference that says nothing about the cause. For an answer of "no such object" I would rather have the assertion fail with the path and that text. Nobody can use the null, since the object's fields are what the callers want, so failing there takes nothing away.

The listener is the remaining flaw. The dialog helper adds a list's Add method to a static event and returns only the list, so the handler remains after the test that added it has finished. Each list is separate, so I see no wrong result from it today, but every later dialog in the same run also fills the lists of finished tests. Removing it needs a clear end, and both users of the helper have the same shape: tap one button, then wait for one dialog.

That shape suggests one helper that subscribes, taps, waits and unsubscribes in a finally block, so the handler also goes when the wait fails. Subtracting urls.Add works because the two delegates have the same target and method. A disposable recorder would do it too, but it would bring a class and a using block to each caller for a lifetime that never spans more than one tap. Clearing the event wholesale would be worse, as it could detach the game's own handlers.

The wait itself changes slightly. Today it waits until exactly one URL has arrived, so two dialogs completing in the same frame would run into the time limit without explanation. Waiting for at least one and then requiring a single entry is just as strict about the outcome and gives a failure that shows what arrived. A second dialog that completes only later is still outside the check, as it is at present.

I leave the waits for an empty request list alone, because an empty list has no gift to inspect. The checks on the received gifts, the hidden getLive button and the life itself all remain. What should hold afterwards is simple to state: a request with one recipient too many, one too few, a partial id or another gift has to fail the test that made it. I have not run the suite, and the shape of the request list entries is the first thing to confirm when it does run.

@@ -8,6 +8,7 @@
  * later frames.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prime31;
 using UnityEngine;
 using Xunit;
@@ -53,24 +54,66 @@
 		return hud;
 	}
 
-	// The URLs the Facebook dialogs complete with, from now on.
-	static List<string> Dialogs()
+	// Taps a button that opens a Facebook dialog; returns the URL the one dialog completes with.
+	static string TapForDialog(BubbleAgeHost host, GameObject button)
 	{
 		List<string> urls = new List<string>();
-		// The handler is added to a static event and stays there, so every dialog completed later
-		// in the test adds its URL.
+		// The event is static and outlives the test, so the handler is taken off again even when
+		// the wait fails.
 		FacebookManager.dialogCompletedWithUrlEvent += urls.Add;
-		return urls;
+		try
+		{
+			host.Tap(button);
+			Assert.True(Driver.RunUntil(() => urls.Count > 0));
+		}
+		finally
+		{
+			FacebookManager.dialogCompletedWithUrlEvent -= urls.Add;
+		}
+		return Assert.Single(urls);
+	}
+
+	// The ids a completed dialog's URL names as recipients, one "to" parameter each.
+	static List<string> Recipients(string url)
+	{
+		// Each piece after an "&to" holds one value, from its equals sign to the next parameter or
+		// the fragment; for example "...&to[0]=12&to[1]=34" gives "12" and "34".
+		return url.Split("&to").Skip(1).Select(piece => piece.Split('=')[1].Split(new[] { '&', '#' })[0]).ToList();
+	}
+
+	// The gift a request carries: its data field is JSON with the gift's name in it.
+	static string GiftIn(JsonObject request)
+	{
+		return (string)((Dictionary<string, object>)MiniJSON.Json.Deserialize((string)request["data"]))["gift"];
+	}
+
+	static void AssertSameInAnyOrder(IEnumerable<string> expected, IEnumerable<string> actual)
+	{
+		Assert.Equal(expected.OrderBy(s => s, System.StringComparer.Ordinal), actual.OrderBy(s => s, System.StringComparer.Ordinal));
+	}
+
+	// Waits until the player has as many requests as gifts are named, then checks they carry those gifts.
+	static void AssertOwnRequests(params string[] gifts)
+	{
+		JsonArray requests = null;
+		Assert.True(Driver.RunUntil(() =>
+		{
+			requests = (JsonArray)Graph("me/apprequests")["data"];
+			return requests.Count == gifts.Length;
+		}));
+		AssertSameInAnyOrder(gifts, requests.Select(request => GiftIn((JsonObject)request)));
 	}
 
 	static JsonObject Graph(string path)
 	{
 		object answer = null;
 		// The callback stores the result, or the error when there is no result. The loop steps
-		// until one of them arrives, and an answer that is not a JsonObject comes back as null.
+		// until one of them arrives. An error, or any answer that is not a JsonObject, fails here
+		// with its text, since the callers read the object's fields.
 		Facebook.instance.graphRequest(path, (error, result) => answer = result ?? error);
 		Assert.True(Driver.RunUntil(() => answer != null));
-		return answer as JsonObject;
+		Assert.True(answer is JsonObject, "The graph answered " + path + " with: " + answer);
+		return (JsonObject)answer;
 	}
 
 	// Logs in through the Facebook_Connection_popup that the gift button opens without a session; the mobile player merges.
@@ -211,7 +254,7 @@
 			host.Tap(slot.greenButton);
 			// These gifts were sent from the player's own account, whose sender name is the local
 			// player. So the returned gift lands in the player's own requests, making one.
-			Assert.True(Driver.RunUntil(() => ((JsonArray)Graph("me/apprequests")["data"]).Count == 1));
+			AssertOwnRequests("paint");
 			Assert.Empty(game.GiftsRecived);
 			Assert.False(slot.gameObject.activeSelf);
 			Assert.Equal("0", hud.giftValue.text);
@@ -238,15 +281,20 @@
 			Driver.Step();
 			Assert.Equal("shock", first.GiftName);
 			Assert.Equal("Send", first.btnText.text);
+			// So far only paint has come back to the player's own account.
+			AssertOwnRequests("paint");
 			host.Tap(first.greenButton);
-			// Both gifts sent back to the player's own account now make two requests.
-			Assert.True(Driver.RunUntil(() => ((JsonArray)Graph("me/apprequests")["data"]).Count == 2));
+			// The row that moved up sends the gift it shows: shock joins paint, not a second paint.
+			AssertOwnRequests("paint", "shock");
 			Assert.Empty(GameFixture.Game.GiftsRecived);
 		}
 	}
 
-	[Fact]
-	public void ALevelNodeSendsAFriendALife()
+	// Two friends, so the recipient has to follow the node's friend.
+	[Theory]
+	[InlineData(ANNA)]
+	[InlineData("100000000000004")]
+	public void ALevelNodeSendsAFriendALife(string friend)
 	{
 		using (BubbleAgeHost host = Start("facebookBtn"))
 		{
@@ -266,22 +314,21 @@
 			getLive.transform.position = new Vector3(0f, 1f, 0f);
 			MapLevelSetup setup = node.AddComponent<MapLevelSetup>();
 			setup.level = 1;
-			setup.friendFacebookId = ANNA;
+			setup.friendFacebookId = friend;
 			node.SetActive(true);
 			Driver.Step();
 
-			List<string> dialogs = Dialogs();
-			host.Tap(getLive);
-			Assert.True(Driver.RunUntil(() => dialogs.Count == 1));
+			string url = TapForDialog(host, getLive);
 			// The getLive button hides once the life is sent.
 			Assert.False(getLive.activeSelf);
+			// The life goes to the node's friend and to nobody else.
+			Assert.Equal(friend, Assert.Single(Recipients(url)));
 			// The completed dialog's URL carries the new request id after "request=" up to the
 			// next "&"; for example "...request=12&..." gives "12".
-			string requestId = dialogs[0].Split("request=")[1].Split('&')[0];
+			string requestId = url.Split("request=")[1].Split('&')[0];
 			// A request for one recipient is read as the request id, an underscore and the
-			// recipient's id. Its data field is JSON naming the gift, a life.
-			JsonObject request = Graph(requestId + "_" + ANNA);
-			Assert.Equal("life", ((Dictionary<string, object>)MiniJSON.Json.Deserialize((string)request["data"]))["gift"]);
+			// recipient's id. The gift it carries is a life.
+			Assert.Equal("life", GiftIn(Graph(requestId + "_" + friend)));
 		}
 	}
 
@@ -290,14 +337,9 @@
 	{
 		GameModel game = GameFixture.Game;
 		Assert.True(Driver.RunUntil(() => game.RandomFriends != null));
-		List<string> dialogs = Dialogs();
-		host.Tap(button);
-		Assert.True(Driver.RunUntil(() => dialogs.Count == 1));
-		// n occurrences of "&to" split the URL into n+1 pieces, so this counts one recipient
-		// parameter per random friend.
-		Assert.Equal(game.RandomFriends.Count, dialogs[0].Split("&to").Length - 1);
-		// Each friend's id must appear after an equals sign somewhere in the URL.
-		game.RandomFriends.ForEach(friend => Assert.Contains("=" + friend.id, dialogs[0]));
+		string url = TapForDialog(host, button);
+		// Every random friend is asked exactly once, by their whole id, and nobody else is asked.
+		AssertSameInAnyOrder(game.RandomFriends.Select(friend => friend.id), Recipients(url));
 	}
 
 	[Fact]
